Loading the delivery restrictions editor and resetting it to the defaults each spell out separately how the delivery service cost options are filled in, including the rule for which order types are preselected. The two copies can drift apart, and reset would then show different options from a normal load. That rule should be stated once for both, with no change in what either shows or saves.

Six model properties describe the delivery service cost: whether it is added, whether it is limited to certain order types, which order types those are, whether one product is shared, and the default and account products. CreateDeliveryRestrictionsModel fills them from the stored restrictions, and ResetDeliveryRestrictions fills the same six, in the same order, from the server defaults. Apart from the variable name, the statements match. Only the loading side has a comment on the order type rule, so someone changing the reset side has no hint that a twin exists.

The order type rule is what makes this more than plain copying. A null OrderTypesToAddDeliveryServiceCost means no filter: the restriction flag is off and every courier delivery order type is preselected. A set that is not null turns the flag on and selects only the not-deleted types whose IDs it holds. Both the flag and the selection derive from that one null test, so they belong together. I move the six assignments into a private static method that takes the restrictions, the model and the order type list the caller has already built, and call it at the same point in both methods.

I considered sharing more, since the external assignation lines that follow also look alike. I keep to the cost options because they form one topic with one rule, and a wider method would mix unrelated settings. The minimum sum shows why a blanket copy is risky: loading reads it through GetValueOrFakeDefault, and folding such lines together calls for a decision of its own. I pass the order types in rather than query them again, so the preselected list stays the very list the caller holds.

With a null filter and courier types A and B, the present lines give a false flag and the list of A and B, and the new method gives the same. With a stored set holding only A, both give a true flag and a selection of A alone. An empty set is not null, so the flag is true and nothing is selected, again in both. One detail needs care: the filtered selection is a lazy Where whose lambda reads the set from the restrictions object each time it runs. I keep that expression as it is instead of copying the set into a local first, because that could change what a later enumeration sees if the object is modified in between.

The control calls ResetDeliveryRestrictions with just the model, and that signature stays, so nothing changes for it. The defaults value is probably of the same DeliveryRestrictions type as the stored instance; the compiler settles that at the reset call. A test should load and reset from equal restrictions and compare the six properties for a null, an empty and a one-element filter, including an ID whose order type is deleted, which must not appear in the selection.

@@ -328,14 +328,7 @@
                 model.RejectOnGeocodingError = deliveryRestrictions.RejectOnGeocodingError;
                 model.UseSameMinSum = deliveryRestrictions.UseSameMinSum;
                 model.DefaultMinSum = deliveryRestrictions.DefaultMinSum.GetValueOrFakeDefault();
-                model.AddDeliveryServiceCost = deliveryRestrictions.AddDeliveryServiceCost;
-                model.AddDeliveryServiceOnlyAllowedOrderTypes = deliveryRestrictions.OrderTypesToAddDeliveryServiceCost != null;
-                // With no stored filter, every courier delivery order type is preselected.
-                // Otherwise only the not-deleted order types whose IDs are stored are selected.
-                model.OrderTypesAllowedToAddDeliveryService = deliveryRestrictions.OrderTypesToAddDeliveryServiceCost == null ? deliveryOrderTypes : EntityManager.INSTANCE.GetAllNotDeleted<OrderType>().Where(type => deliveryRestrictions.OrderTypesToAddDeliveryServiceCost.Contains(type.Id));
-                model.UseSameDeliveryServiceProduct = deliveryRestrictions.UseSameDeliveryServiceProduct;
-                model.DefaultDeliveryServiceProduct = deliveryRestrictions.DefaultDeliveryServiceProduct;
-                model.AccountDeliveryServiceProduct = deliveryRestrictions.AccountDeliveryServiceProduct;
+                CopyDeliveryServiceCostSettings(deliveryRestrictions, model, deliveryOrderTypes);
 
                 // Shown as on only if it is stored as on and the service's own check also allows
                 // it.
@@ -386,6 +379,24 @@
             model.SubscribeToChildEvents();
             model.CancelChanging();
             return model;
+        }
+
+        /// <summary>
+        /// Shared by loading and reset, so both fill the delivery service cost options by the same
+        /// rules.
+        /// </summary>
+        private static void CopyDeliveryServiceCostSettings(DeliveryRestrictions restrictions, DeliveryRestrictionsModel model, List<OrderType> deliveryOrderTypes)
+        {
+            model.AddDeliveryServiceCost = restrictions.AddDeliveryServiceCost;
+            model.AddDeliveryServiceOnlyAllowedOrderTypes = restrictions.OrderTypesToAddDeliveryServiceCost != null;
+            // With no stored filter, every courier delivery order type is preselected.
+            // Otherwise only the not-deleted order types whose IDs are stored are selected.
+            model.OrderTypesAllowedToAddDeliveryService = restrictions.OrderTypesToAddDeliveryServiceCost == null
+                ? deliveryOrderTypes
+                : EntityManager.INSTANCE.GetAllNotDeleted<OrderType>().Where(type => restrictions.OrderTypesToAddDeliveryServiceCost.Contains(type.Id));
+            model.UseSameDeliveryServiceProduct = restrictions.UseSameDeliveryServiceProduct;
+            model.DefaultDeliveryServiceProduct = restrictions.DefaultDeliveryServiceProduct;
+            model.AccountDeliveryServiceProduct = restrictions.AccountDeliveryServiceProduct;
         }
 
         /// <summary>
@@ -771,12 +782,7 @@
             model.DefaultTo = ConvertToDateTime(dr.DefaultTo);
             model.EveryTime = dr.DefaultFrom == null && dr.DefaultTo == null;
             model.RejectOnGeocodingError = dr.RejectOnGeocodingError;
-            model.AddDeliveryServiceCost = dr.AddDeliveryServiceCost;
-            model.AddDeliveryServiceOnlyAllowedOrderTypes = dr.OrderTypesToAddDeliveryServiceCost != null;
-            model.OrderTypesAllowedToAddDeliveryService = dr.OrderTypesToAddDeliveryServiceCost == null ? deliveryOrderTypes : EntityManager.INSTANCE.GetAllNotDeleted<OrderType>().Where(type => dr.OrderTypesToAddDeliveryServiceCost.Contains(type.Id));
-            model.UseSameDeliveryServiceProduct = dr.UseSameDeliveryServiceProduct;
-            model.DefaultDeliveryServiceProduct = dr.DefaultDeliveryServiceProduct;
-            model.AccountDeliveryServiceProduct = dr.AccountDeliveryServiceProduct;
+            CopyDeliveryServiceCostSettings(dr, model, deliveryOrderTypes);
 
             model.UseExternalAssignationService = dr.UseExternalAssignationService && CommonDeliveryRestrictionService.IsExternalAssignationEnabled();
             model.ExternalAssignationServiceUrl = dr.ExternalAssignationServiceUrl;
